The row tests for quotes, options and positions each try just one set of inputs: two columns for a future, two columns around a strike of 100, and one symbol and account pair. A formula builder that only works for two columns, or that puts the strike at a fixed position, would still pass. Please check each kind of row against more than one input, including a single-column selection for quotes and options, a three-column quote row, another strike, and another symbol and account. Everything checked today must stay checked.

The three row tests call GetRTD once each with a chosen selection and compare the text with a fixed expectation. The quote test asks for the columns 合约代码 and Bid. The option test asks for 买价 and 卖价 on a put with strike 100. The position test passes "S" and "ACC" and looks at cells 0, 1 and 5. Each expectation is sound, but one input per row kind says little about the rule the comments describe, such as one formula per requested column in the given order.

The option row shows the gap best. With two columns, the strike is the third of five cells. A builder that always wrote the strike as the third cell would satisfy the present assertion, and so would one that really puts it after the call's columns. The rule in the comment is the second of these, and only a different number of columns can tell the two apart.

I want the same test bodies to run over several inputs, so I turn the three facts into theories with inline data. Copying each test with new literals would also work, but the comments explaining the layout would then be repeated or left attached to only one copy. Keeping the existing inputs as the first case of each theory means nothing that is checked now is lost. The price is that the expected row is computed from the field names instead of being spelled out. I accept that because the computation is short and still goes through Q, which holds the literal formula shape.

For quotes I add a single Bid column and a three-column selection of 合约, Bid and 合约代码. Today's case expects a SymbolCode formula, a tab and a Bid formula for TC.F.X.202701, and that remains. The single-column case expects just the Bid formula with no tab at all, which catches a stray separator. The three-column case expects Instrument, Bid and SymbolCode in that order. The check on the default columns stays in the same method, so it now runs once per case. That is redundant but harmless, and moving it would not make it stronger.

For options the second case uses strike 2500 with only 卖价. The expected row is the Ask formula for TC.O.X.202701.C.2500, then 2500, then the Ask formula for TC.O.X.202701.P.2500, so the strike becomes the second of three cells. The original case still produces call Bid, call Ask, 100, put Ask, put Bid. I walk the fields backwards for the put half, because the mirrored order is exactly what this test is about and it should be plain to read in the body.

For positions the second pair is "S2" and "ACC2". Both values differ from the first pair, so a formula that kept either one fixed would fail. Cell 0 must then carry S2 and ACC2 with the Account field, cell 5 the same pair with Quantity, and cell 1 the plain quote formula for S2 and Instrument. The two position formulas are written out in full at present, and with varying inputs those escaped strings would become hard to read. A small builder beside Q, for the Position topic, keeps the literal shape in one place.

I stay with columns and captions whose mapping these tests already rely on. 合约 is the one that is new to a row test. The caption lookup probably serves quote rows as well, so it should give Instrument there, but that is worth confirming when the tests first run. I leave call options out, because the present comments only state what a put row yields and I would be guessing at the other side.

No other test needs to change, and the way private overloads are picked is unaffected, since the argument counts and first argument types are the same as before. The tests should pin three things: that the cell count follows the number of requested columns, that the strike sits between the two halves whatever their width, and that symbol and account reach the formula text unchanged.

@@ -43,6 +43,12 @@
         /// </summary>
         private static string Q(string symbol, string field) => "=RTD(\"IRTDQ\",,\"" + symbol + "\",\"" + field + "\")";
 
+        /// <summary>
+        /// A position formula: the "Position" topic, then the symbol, the account and the field.
+        /// </summary>
+        private static string P(string symbol, string account, string field) =>
+            "=RTD(\"IRTDQ\",,\"Position\",\"" + symbol + "\",\"" + account + "\",\"" + field + "\")";
+
         [Fact]
         public void CaptionsAndDefaultFieldNamesMapToFields()
         {
@@ -52,39 +58,49 @@
                 Call<List<string>>("GetSelectRTDColumns", new List<string> { "合约", "Bid", "CIV", "合约代码", "?" }));
         }
 
-        [Fact]
-        public void QuoteRowHasOneFormulaPerColumn()
+        [Theory]
+        [InlineData(new[] { "合约代码", "Bid" }, new[] { "SymbolCode", "Bid" })]
+        [InlineData(new[] { "Bid" }, new[] { "Bid" })]
+        [InlineData(new[] { "合约", "Bid", "合约代码" }, new[] { "Instrument", "Bid", "SymbolCode" })]
+        public void QuoteRowHasOneFormulaPerColumn(string[] columns, string[] fields)
         {
             var future = new FutureSymbolInfo { Symbol = "TC.F.X.202701" };
             // Cells are tab-separated, with one formula per requested column in the given order.
-            Assert.Equal(Q("TC.F.X.202701", "SymbolCode") + "\t" + Q("TC.F.X.202701", "Bid"),
-                Call<string>("GetRTD", future, 1, new List<string> { "合约代码", "Bid" }));
+            // A single column has no tab.
+            Assert.Equal(string.Join("\t", Array.ConvertAll(fields, field => Q("TC.F.X.202701", field))),
+                Call<string>("GetRTD", future, 1, new List<string>(columns)));
             var defaults = (List<string>)rtd.GetType().GetField("DefaultRTDColumns", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(rtd);
             // No default column may produce a formula with an empty field name.
             Assert.DoesNotContain(",\"\")", Call<string>("GetRTD", future, 1, defaults));
         }
 
-        [Fact]
-        public void OptionRowMirrorsCallAndPutAroundTheStrike()
+        [Theory]
+        [InlineData("100", new[] { "买价", "卖价" }, new[] { "Bid", "Ask" })]
+        [InlineData("2500", new[] { "卖价" }, new[] { "Ask" })]
+        public void OptionRowMirrorsCallAndPutAroundTheStrike(string strike, string[] columns, string[] fields)
         {
-            var option = new OptionSymbolInfo { Symbol = "TC.O.X.202701.P.100", Strike = "100", CallPutType = CallPutTypeEnum.Put };
+            string call = "TC.O.X.202701.C." + strike, put = "TC.O.X.202701.P." + strike;
+            var option = new OptionSymbolInfo { Symbol = put, Strike = strike, CallPutType = CallPutTypeEnum.Put };
             // A put row yields the call's columns, the strike, then the put's columns in reverse
             // order. The call symbol comes from the put's by swapping P for C.
-            Assert.Equal(string.Join("\t", Q("TC.O.X.202701.C.100", "Bid"), Q("TC.O.X.202701.C.100", "Ask"), "100",
-                Q("TC.O.X.202701.P.100", "Ask"), Q("TC.O.X.202701.P.100", "Bid")),
-                Call<string>("GetRTD", option, 1, new List<string> { "买价", "卖价" }));
+            var cells = new List<string>(Array.ConvertAll(fields, field => Q(call, field))) { strike };
+            for (int i = fields.Length - 1; i >= 0; i--)
+                cells.Add(Q(put, fields[i]));
+            Assert.Equal(string.Join("\t", cells), Call<string>("GetRTD", option, 1, new List<string>(columns)));
         }
 
-        [Fact]
-        public void PositionRowUsesPositionTopicExceptForQuoteFields()
+        [Theory]
+        [InlineData("S", "ACC")]
+        [InlineData("S2", "ACC2")]
+        public void PositionRowUsesPositionTopicExceptForQuoteFields(string symbol, string account)
         {
             // This overload takes a symbol and an account. Account and Quantity use the Position
             // topic with both values, while a quote field such as Instrument uses the plain quote
             // formula.
-            string[] cells = Call<string>("GetRTD", "S", "ACC").Split('\t');
-            Assert.Equal("=RTD(\"IRTDQ\",,\"Position\",\"S\",\"ACC\",\"Account\")", cells[0]);
-            Assert.Equal(Q("S", "Instrument"), cells[1]);
-            Assert.Equal("=RTD(\"IRTDQ\",,\"Position\",\"S\",\"ACC\",\"Quantity\")", cells[5]);
+            string[] cells = Call<string>("GetRTD", symbol, account).Split('\t');
+            Assert.Equal(P(symbol, account, "Account"), cells[0]);
+            Assert.Equal(Q(symbol, "Instrument"), cells[1]);
+            Assert.Equal(P(symbol, account, "Quantity"), cells[5]);
         }
 
         [Fact]
